The sales cut is only sent if an alarm tick lands in the exact minute of a configured cut time. If the phone is dozing, or the tick is late for any other reason, that minute passes and the cut is silently skipped until the next configured time. The service should still send a cut up to ten minutes late, under its configured time and only once. If several cuts fall within that span, the most recent one counts. A cut from the previous day must not be picked up after midnight. Anyone else asking for the cut time should keep getting the exact-minute answer.

The cut check depends on a coincidence. validarCorte runs on every alarm tick and asks traerHoraCorteAEnviar for a cut time, and that method compares the current hour and minute with each configured cut by plain equality. If a tick falls inside the minute, the cut goes out. If none does, the method returns MinValue, the condition vlHoraCorte > DateTime.MinValue is false, and nothing later looks back at the minute that was missed.

With ticks meant to come every 10 seconds, a whole minute looks hard to miss, but the platform does not promise that pace. In Doze, even exact alarms that are allowed while idle are held to roughly one every nine minutes per app. A terminal lying idle on a counter can therefore easily have no tick at all in the minute of its cut. Work that holds up the thread handling the alarm probably has the same effect on a smaller scale.

Take the cuts "06:00;14:00;22:00", with one tick at 13:59:50 and the next at 14:04:20. Under the present lines the first tick compares 13:59 and the second 14:04, neither equals any entry, and both calls give MinValue. The 14:00 cut is never sent, and the next chance is 22:00. With a tolerance of 10, the second tick tries 14:04, 14:03, 14:02, 14:01 and then 14:00, finds the entry and returns 2010-01-01 14:00. The condition in validarCorte then passes as long as the last recorded cut is something else, such as 06:00.

What I want is a bounded look back, and I put it in one private helper, buscarCorteVigente, because the two input formats each carry their own copy of the same comparison loop. The helper starts at the current minute and steps back one minute at a time until it finds a configured cut or uses up the tolerance. Since it begins with the newest minute, the first hit is the most recent cut. That makes the order of the list irrelevant, so the two Sort calls have no purpose left and go away along with the loops.

The more obvious form would be a range check, accepting any cut that is at most ten minutes older than now. I prefer stepping by whole minutes because it keeps the equality test that exists today. The entries in the JSON format add item.Hora to a base date, so an entry could in principle carry seconds. Such an entry never matches now. Under a range check it would match, but the recorded hour is kept as "HH:mm", so it would never equal the entry again and the same cut would go out on every tick of the span. With equality on whole minutes, such an entry stays unmatched, as it is today.

Repeats are the main risk once a cut stays eligible for ten minutes instead of one. The guard already in validarCorte covers this: it compares the last recorded cut with the candidate and goes ahead only when they differ. After the late send at 14:04:20 the recorded hour should be 14:00, so the tick at 14:04:30 finds 14:00 again and does nothing. This relies on the hour being recorded as part of the send, which is probably so because the guard already has to stop repeats within the single minute. It still deserves a check, and I add a comment at that condition because it now matters for longer.

Midnight needs a decision. The value returned is always placed on 2010-01-01 and says nothing about the real day. If a 23:58 cut were returned at 00:02, whatever receives it could take it for a time later in the new day. I would rather lose that cut, as happens now, than send it under the wrong date. No special condition is needed: stepping back from 00:02 on the base date reaches 23:59 on 2009-12-31, which equals no entry placed on 2010-01-01. The same limit suits the weekday format, where only entries for today's day are in the list. The cost is that a cut shortly before midnight has less than the full ten minutes.

Close cuts behave sensibly. With "14:00;14:03" and a first tick at 14:05, the helper meets 14:03 before 14:00, so only the later one is sent. Today neither would be. Sending both in a row would yield two sets of readings taken at practically the same moment, which helps nobody. When ticks arrive on time, 14:00 goes out at 14:00 and 14:03 at 14:03, because the current minute is always tried first.

traerHoraCorteAEnviar is public, so I do not want its answer to change for anyone who calls it with only the cut text. I give it an optional pMinutosTolerancia that defaults to 0. With 0 the helper tries just the current minute, which is the equality check of today: at 14:04 the example list still gives MinValue, and at 14:00:37 it still gives 14:00. Only validarCorte passes a larger value.

The amount sits in a private field set in OnCreate next to vlFrecuenciaTomaDescargues, since that is how the service already holds its other timing figure. I choose 10 because it just covers the Doze spacing of about nine minutes. Much more would be harmful: a late cut is reported under its configured time, while the readings are taken when the tick finally comes, so sales made in between count toward the earlier period. A few minutes of that is better than having no cut at all, but an hour would not be.

A longer delay still loses the cut: at 14:10 the 14:00 entry is found, at 14:11 it is not. I also leave alone the fact that the recorded hour carries no date, so a station whose only cut is 14:00 can find yesterday's 14:00 still recorded. That is a separate matter, tied to how the value is stored, and the look back neither causes nor cures it.

Tests should pin the boundaries: a hit at zero, four and ten minutes late, a miss at eleven, the later of two close cuts, no match across midnight, and the exact-minute answer when no tolerance is given. The helper receives the current time as an argument, so those cases do not depend on the clock once it can be reached from a test. Through the public method, a test has to build its cut text relative to now and stay clear of midnight. One case per input format is enough there, as both end in the same call.

@@ -95,6 +95,11 @@
         /// </summary>
         private int vlMinutoUltimaTomaDescargue;
         /// <summary>
+        /// How many minutes late a cut may still be sent. Doze can space alarms about nine minutes
+        /// apart, so there may be no tick in the exact minute of a cut.
+        /// </summary>
+        private int vlMinutosToleranciaCorte;
+        /// <summary>
         /// Tanks are read from the local database once, at creation; validarCorte sends one
         /// download request per entry.
         /// </summary>
@@ -137,6 +142,7 @@
             vlVersion = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName.ToString();
 
             vlFrecuenciaTomaDescargues = 30;
+            vlMinutosToleranciaCorte = 10;
             vlMinutoUltimaTomaDescargue = 0;
             
 
@@ -265,8 +271,9 @@
 
         /// <summary>
         /// Runs on every alarm tick, but only on the terminal that is communication leader and only
-        /// when cerrarTurnoEnCorte is on. It first sends the sales cut when the current minute
-        /// matches a cut time not yet done. It then sends tank download requests when a
+        /// when cerrarTurnoEnCorte is on. It first sends the sales cut when a cut time was reached
+        /// within the last vlMinutosToleranciaCorte minutes and the latest such cut is not yet
+        /// done. It then sends tank download requests when a
         /// macVeederRoot value is set.
         /// </summary>
         private void validarCorte()
@@ -280,12 +287,14 @@
             {
                 if (vgPreferencias.liderComunicacion == vgPreferencias.numeroTerminalLocal)
                 {
-                    // MinValue unless the current hour and minute exactly match a configured cut
-                    // time.
-                    DateTime vlHoraCorte = traerHoraCorteAEnviar(vgPreferencias.horasCorte);
+                    // The latest cut of today reached within the tolerance, or MinValue when there
+                    // is none.
+                    DateTime vlHoraCorte = traerHoraCorteAEnviar(vgPreferencias.horasCorte, vlMinutosToleranciaCorte);
                     DateTime vlHoraUltimoCorteRealizado = traerHoraCorteRealizado(vgPreferencias.horaCorteRealizado);
 
                     //Primero valido Corte de ventas
+                    // The same cut is found again on every tick within the tolerance; comparing it
+                    // with the recorded one keeps it from being sent twice.
                     if ((vlHoraCorte > DateTime.MinValue) && (vlHoraUltimoCorteRealizado != vlHoraCorte))
                     {
                         bool vlExisteMov = false;
@@ -348,12 +357,36 @@
         }
 
         /// <summary>
-        /// Returns today's matching cut time, placed on 2010-01-01, when the current hour and
-        /// minute equal one of the configured cuts, and MinValue otherwise. Text with no ';' is
+        /// Steps back from pHoraActual one minute at a time, up to pMinutosTolerancia minutes, and
+        /// returns the first time that is in pCortes, or MinValue when there is none. The most
+        /// recent cut wins, whatever the order of the list.
+        /// </summary>
+        private DateTime buscarCorteVigente(List<DateTime> pCortes, DateTime pHoraActual, int pMinutosTolerancia)
+        {
+            for (int i = 0; i <= pMinutosTolerancia; i++)
+            {
+                // Just after midnight this reaches 2009-12-31, which equals no cut, so a cut of
+                // the previous day is never returned.
+                DateTime vlHoraBuscada = pHoraActual.AddMinutes(-i);
+
+                if (pCortes.Contains(vlHoraBuscada))
+                {
+                    return vlHoraBuscada;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns today's most recent cut time, placed on 2010-01-01, reached no more than
+        /// pMinutosTolerancia minutes ago, and MinValue otherwise. With the default of 0 the
+        /// current hour and minute must equal a configured cut. Text with no ';' is
         /// read as a JSON list of day-and-time entries. Text containing ';' is read as
-        /// "HH:mm;HH:mm". Example: "06:00;14:00;22:00" at 14:00:37 returns 2010-01-01 14:00.
-        /// </summary>
-        public DateTime traerHoraCorteAEnviar(string pHorasCorte)
+        /// "HH:mm;HH:mm". Example: "06:00;14:00;22:00" at 14:04:37 returns 2010-01-01 14:00 with
+        /// a tolerance of 10, and MinValue with 0.
+        /// </summary>
+        public DateTime traerHoraCorteAEnviar(string pHorasCorte, int pMinutosTolerancia = 0)
         {
             // Seconds are set to zero and the date is fixed, so only the hour and minute take part
             // in the equality checks below.
@@ -390,17 +423,8 @@
                         vlListaCortesPorDiaSemana.Add(vlHoraBase+item.Hora);
                 }
 
-                vlListaCortesPorDiaSemana.Sort((a, b) => a.CompareTo(b));
-
                 //Compara si es hora de corte
-                for (int i = 0; i < vlListaCortesPorDiaSemana.Count; i++)
-                {
-                    if (vlHoraActual == vlListaCortesPorDiaSemana[i])
-                    {
-                        vlResultado = vlListaCortesPorDiaSemana[i];
-                        break;
-                    }
-                }
+                vlResultado = buscarCorteVigente(vlListaCortesPorDiaSemana, vlHoraActual, pMinutosTolerancia);
             }
             else
             {
@@ -416,18 +440,8 @@
                     vlListaHorasCorte.Add(vlHoraCorte);
                 }
 
-                //Reorganiza el arreglo de menor hora a mayor hora
-                vlListaHorasCorte.Sort((a, b) => a.CompareTo(b));
-
                 //Compara si es hora de corte
-                for (int i = 0; i < vlListaHorasCorte.Count; i++)
-                {
-                    if (vlHoraActual == vlListaHorasCorte[i])
-                    {
-                        vlResultado = vlListaHorasCorte[i];
-                        break;
-                    }
-                }
+                vlResultado = buscarCorteVigente(vlListaHorasCorte, vlHoraActual, pMinutosTolerancia);
             }
 
 
